In the cheat menu, "Add Buff To Monster" does not do what the player-side and enemy-side entries do. The picked monster receives its buffs or debuffs, but its Stats are not recalculated, and the Aethermancer is passed as the source instead of the monster itself. Someone testing a stat-changing buff on one monster can therefore be looking at outdated numbers. Adding to a single monster should have the same effect on it as adding to its whole side, in the single, all-buffs and all-debuffs modes. The player-side and enemy-side entries must keep behaving as they do now.

OnItemSelected answers two questions at once: which monsters are affected, and which buffs they get. The text from the main cheat list answers the first and currentMode answers the second. At present the mode switch is written out twice, once under the shared player and enemy case and once under "Add Buff To Monster". The two copies have drifted apart, and that is where the fault comes from.

The shared case sends every add through AddSelectedBuffToMonsterList, which gives each monster the buff at the current stack count and recalculates its Stats right after. The single-monster case calls monster.BuffManager.AddBuff directly in all three modes, passes CombatController.Instance.Aethermancer as the second argument, and never touches Stats. The comment in that branch even spells out both differences. Nothing about picking one monster explains why it should be treated otherwise.

The missing recalculation matters most. A cheat like this exists to look at what a buff does, and one that feeds into Stats probably shows nothing, or only part of its effect, until something else triggers a calculation. The different source is subtler, but it means the same buff on the same monster is recorded as coming from someone else depending on which menu entry was used. Comparing results between the entries is then unreliable.

The smallest remedy would be a recalculation after the inner switch of the single-monster case. That would cure the stale numbers, but it would leave the source mismatch and both copies of the mode switch, so the next adjustment to one could miss the other again. I prefer to let the text switch decide only the targets, and to have one mode switch after it that hands those targets to AddSelectedBuffToMonsterList. The single monster simply becomes a list of one.

That makes the flag variable pointless. It exists only to choose between PlayerMonsters and Enemies inside a case shared by two labels, and the choice is repeated in each of the three modes. Giving each label its own assignment says the same thing once. I start the target list as a new empty list, which is what the picked monster is added to. The player and enemy cases replace that reference with the combat controller's own list, so Add is never called on a list belonging to the combat controller.

Take a fight with 3 player monsters, a picked entry whose digits are "5", single-add mode and a stack count of 3. The index 5 is not below 3, so the monster is Enemies[2]. Today it gets AddBuff with the highlighted buff, the Aethermancer as source and 3 stacks, and then the timeline update follows with no recalculation in between. With the new flow the target list holds just Enemies[2], the helper adds the same 3 stacks with that monster as source, and its Stats are recalculated straight away.

With the digits "1" and mode 1, the target is PlayerMonsters[1]. Today the loop over AllBuffs calls AddBuff once per entry and leaves Stats alone throughout. Under the new flow the same entries are added in the same order, each followed by a recalculation. That is more work than one calculation at the end, but it is what a whole side already goes through in this mode, and for a debug action I value identical handling over saving a few calls.

For the two side entries the outcome stays the same. Mode 0 still passes the highlighted entry with the whole side, and modes 1 and 2 still loop over AllBuffs or AllDebuffs on the outside with the monsters handled inside the helper. If the main text matches none of the three labels, the list stays empty, so the mode switch still runs but adds nothing. The comment above the timeline update, which describes exactly that situation, therefore remains true.

The change of source is the one thing that could surprise someone, since a buff that reacts to who applied it may now behave differently when given to a single monster. I accept that, because the side entries already use the monster itself and matching them is the goal. It still has to be checked whether any buff depends on the Aethermancer being the source. CheatMenu only calls BuffAddMenu.Open(), and that call is unaffected.

A test should pick one monster, add a buff that changes a stat, and check that the Stats are current immediately afterwards and that the recorded source is the monster. It should repeat this in all three modes, with one index on the player side and one on the enemy side, including an index equal to the player count, which must give the first enemy. It is also worth confirming that only the picked monster is changed, and that the player and enemy entries still reach every monster on their side.

@@ -74,33 +74,15 @@
 	{
 		this.MenuList.SetLocked(true, false);
 		string text = UIController.Instance.Cheats.MenuList.CurrentSelected.Text.text;
-		// flag picks the player side for the shared case below. For "Add (De)Buff(s) To Enemies"
-		// it is false, so Enemies is used.
-		bool flag = text == "Add (De)Buff(s) To Player";
+		// The text only decides who is affected. It stays empty when no case matches.
+		List<Monster> targets = new List<Monster>();
 		switch (text)
 		{
 		case "Add (De)Buff(s) To Player":
+			targets = CombatController.Instance.PlayerMonsters;
+			break;
 		case "Add (De)Buff(s) To Enemies":
-			switch (this.currentMode)
-			{
-			// Mode 0 adds only the highlighted entry. Modes 1 and 2 ignore which row was picked
-			// and add every buff or every debuff.
-			case 0:
-				this.AddSelectedBuffToMonsterList(flag ? CombatController.Instance.PlayerMonsters : CombatController.Instance.Enemies, menuItem.Displayable as Buff);
-				break;
-			case 1:
-				foreach (Buff buff in GameController.Instance.Prefabs.AllBuffs)
-				{
-					this.AddSelectedBuffToMonsterList(flag ? CombatController.Instance.PlayerMonsters : CombatController.Instance.Enemies, buff);
-				}
-				break;
-			case 2:
-				foreach (Buff buff2 in GameController.Instance.Prefabs.AllDebuffs)
-				{
-					this.AddSelectedBuffToMonsterList(flag ? CombatController.Instance.PlayerMonsters : CombatController.Instance.Enemies, buff2);
-				}
-				break;
-			}
+			targets = CombatController.Instance.Enemies;
 			break;
 		case "Add Buff To Monster":
 		{
@@ -109,29 +91,29 @@
 			// Enemies[2] and "1" gives PlayerMonsters[1].
 			int num = int.Parse(Regex.Match(UIController.Instance.Cheats.CheatMonsterMenu.MenuList.CurrentSelected.Text.text, "\\d+").Value);
 			Monster monster = (num >= CombatController.Instance.PlayerMonsters.Count) ? CombatController.Instance.Enemies[num - CombatController.Instance.PlayerMonsters.Count] : CombatController.Instance.PlayerMonsters[num];
-			switch (this.currentMode)
+			targets.Add(monster);
+			break;
+		}
+		}
+		switch (this.currentMode)
+		{
+		// Mode 0 adds only the highlighted entry. Modes 1 and 2 ignore which row was picked
+		// and add every buff or every debuff.
+		case 0:
+			this.AddSelectedBuffToMonsterList(targets, menuItem.Displayable as Buff);
+			break;
+		case 1:
+			foreach (Buff buff in GameController.Instance.Prefabs.AllBuffs)
 			{
-			case 0:
-				// This branch passes the Aethermancer as the second argument and does not
-				// recalculate Stats. AddSelectedBuffToMonsterList passes each monster itself and
-				// recalculates.
-				monster.BuffManager.AddBuff(menuItem.Displayable as Buff, CombatController.Instance.Aethermancer, null, this.currentAmount);
-				break;
-			case 1:
-				foreach (Buff buff3 in GameController.Instance.Prefabs.AllBuffs)
-				{
-					monster.BuffManager.AddBuff(buff3, CombatController.Instance.Aethermancer, null, this.currentAmount);
-				}
-				break;
-			case 2:
-				foreach (Buff buff4 in GameController.Instance.Prefabs.AllDebuffs)
-				{
-					monster.BuffManager.AddBuff(buff4, CombatController.Instance.Aethermancer, null, this.currentAmount);
-				}
-				break;
+				this.AddSelectedBuffToMonsterList(targets, buff);
 			}
 			break;
-		}
+		case 2:
+			foreach (Buff buff2 in GameController.Instance.Prefabs.AllDebuffs)
+			{
+				this.AddSelectedBuffToMonsterList(targets, buff2);
+			}
+			break;
 		}
 		// This runs after every branch, including when the main text matched no case and nothing
 		// was added. It then closes both this menu and the cheat UI.
@@ -148,7 +130,7 @@
 
 	/// <summary>
 	/// Each monster in the list gets the buff at the current stack count, and its Stats are
-	/// recalculated right after.
+	/// recalculated right after. A single picked monster is passed as a list of one.
 	/// </summary>
 	private void AddSelectedBuffToMonsterList(List<Monster> monsters, Buff buff)
 	{
